The settled-buildings pass takes areas in whatever order they were queued. A player arriving at a large base can watch distant areas get merged while the walls in front of them wait. An area is also merged even if building has started beside it since it was queued, and that work is thrown away soon after. Changes to merged pieces close by are only noticed when the rotation reaches them. Areas near the player should come first in both merging and change checks, no longer settled areas should not be merged, and the status line should say how many are waiting.

The pass has two places where order matters, and neither of them knows where the player is. The scan puts an area on the `ready` queue as soon as `SettledRules.Ready` agrees, and the merge loop takes them off with a plain `Dequeue`. `Poll` walks the live merged areas with `pollIdx`. Both are fair, but fairness is the wrong goal when only a few areas are close enough for the player to benefit from them.

On the merge side the order comes from enumerating the cells during the scan, which has nothing to do with distance. Suppose three areas become ready in the same scan and are queued at 60, 35 and 8 metres. With a budget that allows one merge per tick, the present loop merges the one at 60 metres first and the one at 8 metres last. With the new selection the order is 8, 35, 60. With three areas this hardly matters. On a large base the queue is far longer, and the nearest area may be anywhere in it.

There is a second weakness in the same loop. The scan asks `SettledRules.Ready` with the settle time, the minimum size and the building check, but the loop only asks whether the cell still exists, is not merged and has no job. An area can wait in the queue for many ticks. If the player starts building beside it in that time, it is still merged when its turn comes, and the scan's own rule for building nearby then undoes it. Choosing the nearest area first makes this more likely, because building happens where the player stands. The two things therefore have to be solved together.

So I put the readiness question into one helper, `ReadyNow`, and ask it both in the scan and again when an area's turn comes. An area that fails the second time is dropped from the queue and from `queued`, so the next scan can pick it up once it is settled again. It does not count as work, just as stale entries do not count today. A stretch of dropped areas therefore cannot use up the guarantee that one merge runs per tick even past the budget.

For the selection I considered replacing the queue with a sorted list. The player moves while areas wait, so a sorted order would go stale, and the queue is probably also cleared by code elsewhere. It is simpler to keep it and let `NextReady` go through it once per pick: each entry comes off, stale ones are dropped, the nearest so far is held back and the rest go back on. That costs one distance per waiting area per pick, which is small next to building a merged mesh.

I deliberately leave `ReadyNow` out of that pass over the queue. It involves a parts estimate and a building check, and running those for every waiting area on every pick could cost more than it saves. Asking it only for the chosen area is enough, since that is the only one about to be merged. If it says no, the loop goes round and picks the next nearest.

Ties need some care. The distance helper gives `float.MaxValue` when there is no local player, so every area is then equally far. `NextReady` only replaces its candidate on a strictly smaller distance, so the first valid entry wins and the others return in the order they came off. In that case the queue behaves as first in, first out, as it does now.

Always taking the nearest raises the question of starvation. A near area that throws during a merge is split back and held for 300 seconds, as it is today, so it should not keep jumping ahead of the rest. Merged areas leave the queue. Distant areas do wait longer while near ones are pending, which is the point of the change, and the backlog shrinks with every merge.

`Poll` has the same ordering problem in a different form. Its budget of 600 sources is only tested before each area, so with 250 sources per area it goes 600, 350, 100, -150 and covers three areas in a tick. With 120 such areas a full round takes 40 ticks, about two thirds of a second at 60 frames per second. A piece that moves in the area beside the player can go unnoticed for that long, and the merged drawing probably still shows it in its old place meanwhile.

I could raise the budget, but that charges every tick for areas nobody is looking at. Starting every tick with the nearest area is tempting too, but a large area would then eat most of the budget every frame. Instead the nearest merged area is compared when a 0.1 second interval has passed, and what it costs comes out of the same 600. With 250 sources per area, a tick in which it is due covers the nearest area and two from the rotation. Every other tick covers three from the rotation, as before.

A very large nearest area must not stall the rotation. If it has 700 sources, the budget falls to -100 before the rotation starts, and the present loop condition would then check nothing else. The new condition lets one rotation area through whatever the budget says. Such a tick costs the nearest area plus one more, which is a bounded overshoot of the kind `Poll` already accepts, and it can happen only once per interval.

The nearest area also turns up in the rotation, so it has to be passed over there in a tick where it was already compared. This is about more than wasted comparisons. If a source had moved, `Changed` has already been called for that area, and its renderers are probably enabled again, which the comparison would read as another change. Passing over it does not count as the guaranteed rotation area. When it is the only merged area, the loop simply ends. Without a local player no distance is below `float.MaxValue`, so no area is singled out and the rotation runs as it does today.

The status line now gives the queue length next to the number of merged areas. With a deliberate order, the backlog is what tells someone whether merging is keeping up. The figure can include an entry that has gone stale and has not been dropped yet, which is good enough for a status line. The other figures keep their wording and their order. I still have to check that nothing reads this text by position.

A test should pin the selection order for distinct distances and for equal ones. It should cover an area that stops being settled while queued: not merged, gone from `queued`, and eligible at a later scan. It should check that one merge still runs with an exhausted budget when no earlier work was done, and that none runs when there was. For polling, the useful cases are a nearest area above 600 sources with the rotation still advancing, a moved source in the nearest area reported once in a tick, and no local player giving the plain rotation.

@@ -14,6 +14,11 @@
 namespace Ixrilio.Modules {
     public partial class NetModule : Core.Module {
         internal static partial class SettledBuilds {
+            // Poll compares the merged area nearest the player once per this many seconds, wherever
+            // its rotation is; nextNearPoll is when that area is due again.
+            private const float NearPollEvery = 0.1f;
+            private static float nextNearPoll;
+
             // the settled building pass: arm, gather a settled area, then build it merged and poll it for change stepwise
             internal static void Tick() {
                 // A different ZNet instance means another world or a disconnect, so everything
@@ -58,7 +63,7 @@
                             // Building near an unfinished job cancels it; its pieces leave
                             // mergedLook so they are not treated as merged.
                             if (BuildNear(Centre(c), 11.36f)) { Abandon(c.Job); foreach (var w in c.Pieces) mergedLook.Remove(w); }
-                        } else if (!queued.Contains(c) && SettledRules.Ready(c.St, now, SetSettle.Value, PartsGuess(c), SetMin.Value, BuildNear(Centre(c), 11.36f))) { ready.Enqueue(c); queued.Add(c); }
+                        } else if (!queued.Contains(c) && ReadyNow(c, now)) { ready.Enqueue(c); queued.Add(c); }
                     }
                 }
                 // With spread merging on, the budget is paced by frame time and running jobs are
@@ -73,24 +78,7 @@
                     // to the scan; the list is copied because Abandon changes jobs.
                     foreach (var j in new List<Job>(jobs)) { foreach (var w in j.C.Pieces) mergedLook.Remove(w); Abandon(j); } // the scan decides again
                 }
-                // With no work yet done this tick, one merge always runs even past the budget. For
-                // example, with a 2 ms budget and a first merge taking 5 ms, the loop stops after
-                // that one.
-                while (ready.Count > 0 && (work == 0 || sw.Elapsed.TotalMilliseconds < budget)) {
-                    var c = ready.Dequeue(); queued.Remove(c);
-                    // Stale queue entries are dropped uncounted: the cell was removed, merged
-                    // meanwhile, or already has a job.
-                    if (cells.ContainsKey(c.Key) && !c.St.Merged && c.Job == null) {
-                        try { Merge(c); } catch (Exception e) {
-                            Plugin.Log.LogWarning("[Net] settled builds: merge failed, area left as normal: " + e.Message);
-                            // A failed merge is split back with Reset and the cell is held for 300
-                            // seconds, so it is not retried every scan.
-                            try { Split(c, SettledRules.Change.Reset); } catch (Exception f) { Diag.Quiet("NetSettled:474", f); }
-                            c.St.HoldUntil = now + 300f;
-                        }
-                        work++;
-                    }
-                }
+                work += MergeReady(now, budget, work > 0);
                 // The worst time is only taken from ticks that did work, so idle frames do not
                 // count.
                 if (work > 0) worstMs = Math.Max(worstMs, sw.Elapsed.TotalMilliseconds);
@@ -102,6 +90,60 @@
             }
 
             /// <summary>
+            /// Whether an idle area may be merged now. The scan asks before queueing it, and
+            /// MergeReady asks again when its turn comes.
+            /// </summary>
+            private static bool ReadyNow(Cell c, float now) {
+                return SettledRules.Ready(c.St, now, SetSettle.Value, PartsGuess(c), SetMin.Value, BuildNear(Centre(c), 11.36f));
+            }
+
+            /// <summary>
+            /// Merges queued areas, nearest first, and returns how many were attempted. With no work
+            /// yet done this tick, one merge always runs even past the budget. For example, with a
+            /// 2 ms budget and a first merge taking 5 ms, the loop stops after that one.
+            /// </summary>
+            private static int MergeReady(float now, double budget, bool worked) {
+                int tried = 0;
+                while (ready.Count > 0 && ((!worked && tried == 0) || sw.Elapsed.TotalMilliseconds < budget)) {
+                    var c = NextReady();
+                    if (c == null) break; // nothing but stale entries
+                    // Building nearby or a change while it waited: dropped uncounted, the scan
+                    // queues it again once it has settled.
+                    if (!ReadyNow(c, now)) continue;
+                    try { Merge(c); } catch (Exception e) {
+                        Plugin.Log.LogWarning("[Net] settled builds: merge failed, area left as normal: " + e.Message);
+                        // A failed merge is split back with Reset and the cell is held for 300
+                        // seconds, so it is not retried every scan.
+                        try { Split(c, SettledRules.Change.Reset); } catch (Exception f) { Diag.Quiet("NetSettled:474", f); }
+                        c.St.HoldUntil = now + 300f;
+                    }
+                    tried++;
+                }
+                return tried;
+            }
+
+            /// <summary>
+            /// Takes the queued area nearest the player off the queue, or null when none is valid.
+            /// The queue is turned over once per call, so the player may move while areas wait;
+            /// equal distances, as without a local player, keep the order of queueing.
+            /// </summary>
+            private static Cell NextReady() {
+                Cell best = null; float bestDist = 0f;
+                for (int n = ready.Count; n > 0; n--) {
+                    var c = ready.Dequeue();
+                    // Stale entries are dropped: the cell was removed, merged meanwhile, or already
+                    // has a job.
+                    if (!cells.ContainsKey(c.Key) || c.St.Merged || c.Job != null) { queued.Remove(c); continue; }
+                    float d = PlayerDist(Centre(c));
+                    if (best == null) { best = c; bestDist = d; }
+                    else if (d < bestDist) { ready.Enqueue(best); best = c; bestDist = d; }
+                    else ready.Enqueue(c);
+                }
+                if (best != null) queued.Remove(best);
+                return best;
+            }
+
+            /// <summary>
             /// Feeds every existing piece through Added and, when merging and the locations setting
             /// are on, every location proxy through LocAdded; one failure ends the whole pass with
             /// a warning.
@@ -114,29 +156,53 @@
             }
 
             /// <summary>
-            /// Round-robin over live merged areas, with pollIdx kept between ticks. The 600 budget
-            /// is only checked before each area, so one area can overshoot it: areas of 250 sources
-            /// go 600, 350, 100, then the third is still checked in full (-150), and the next tick
-            /// resumes at the fourth.
+            /// The merged area nearest the player when it is due, then round-robin over the others,
+            /// with pollIdx kept between ticks. The 600 budget is only checked before each area, so
+            /// one area can overshoot it: areas of 250 sources go 600, 350, 100, then the third is
+            /// still checked in full (-150), and the next tick resumes at the fourth.
             /// </summary>
             private static void Poll() { // a merged area costs one transform compare per live source, no scene search
+                float now = Time.unscaledTime;
+                bool nearDue = now >= nextNearPoll;
+                Cell near = null; float nearDist = float.MaxValue;
                 mergedList.Clear();
-                foreach (var c in cells.Values) if (c.LiveMerged) mergedList.Add(c);
+                foreach (var c in cells.Values) {
+                    if (!c.LiveMerged) continue;
+                    mergedList.Add(c);
+                    if (!nearDue) continue;
+                    // Without a local player every distance is float.MaxValue, so near stays null.
+                    float d = PlayerDist(Centre(c));
+                    if (d < nearDist) { near = c; nearDist = d; }
+                }
                 if (mergedList.Count == 0) return;
                 int budget = 600;
-                for (int n = 0; n < mergedList.Count && budget > 0; n++) {
+                if (near != null) { nextNearPoll = now + NearPollEvery; budget -= PollArea(near); }
+                // One area of the rotation is always checked, so a large near area cannot stall it.
+                bool turned = false;
+                for (int n = 0; n < mergedList.Count && (budget > 0 || !turned); n++) {
                     if (pollIdx >= mergedList.Count) pollIdx = 0;
                     var c = mergedList[pollIdx++];
-                    foreach (var s in c.Live) {
-                        budget--;
-                        // A source counts as moved when its renderer is gone, enabled again,
-                        // inactive, or its matrix differs from the one stored at merge time; the
-                        // first such source is enough for the area.
-                        if (s.R == null || s.R.enabled || !s.R.gameObject.activeInHierarchy || s.R.localToWorldMatrix != s.M) {
-                            Changed(c, SettledRules.Change.Moved); break;
-                        }
+                    if (c == near) continue; // compared above, a change there is already reported
+                    budget -= PollArea(c); turned = true;
+                }
+            }
+
+            /// <summary>
+            /// Compares one merged area's sources, reports the first moved one, and returns how many
+            /// were looked at.
+            /// </summary>
+            private static int PollArea(Cell c) {
+                int looked = 0;
+                foreach (var s in c.Live) {
+                    looked++;
+                    // A source counts as moved when its renderer is gone, enabled again, inactive,
+                    // or its matrix differs from the one stored at merge time; the first such
+                    // source is enough for the area.
+                    if (s.R == null || s.R.enabled || !s.R.gameObject.activeInHierarchy || s.R.localToWorldMatrix != s.M) {
+                        Changed(c, SettledRules.Change.Moved); break;
                     }
                 }
+                return looked;
             }
 
             /// <summary>
@@ -178,7 +244,7 @@
                 // Only the first three rejected entries, in the dictionary's enumeration order,
                 // appear as key×count.
                 foreach (var kv in rejected) { if (k++ >= 3) break; refused += (refused.Length > 0 ? ", " : "") + kv.Key + "×" + kv.Value; }
-                return "settled builds: " + areas + " merged area(s), " + pieces + " parts drawn merged, " + Merges + " merges, " + Splits + " splits, worst " + worstMs.ToString("0.0") + " ms" +
+                return "settled builds: " + areas + " merged area(s), " + ready.Count + " waiting, " + pieces + " parts drawn merged, " + Merges + " merges, " + Splits + " splits, worst " + worstMs.ToString("0.0") + " ms" +
                     "; kept per piece: " + NotReadable + " unreadable, " + Mirrored + " mirrored, " + Blocked + " foreign material data, " + Highlighted + " highlighted" +
                     (refused.Length > 0 ? "; not merged (scripts): " + refused : "") +
                     (SkipOn ? "; skip: " + skipped.Count + " piece(s) not created, wakes " + WakeText() + ", hits handed on " + HitsForwarded + ", support lookups resolved " + SupportResolved : (SetSkip != null && SetSkip.Value ? "; skip: idle" : ""));
